The only way to stop a wave cycle today is PauseRetracted, and despite its name it halts the cycle wherever it happens to be, so wavers can freeze half way out. I want to be able to ask for a pause that takes effect only once the wavers are fully back, including when there is no stay-back time at all. Calling Resume before that point should simply call the pause off and let the cycle run on without a jump. Disabling the component should drop a waiting pause, and must be safe when the cycle is already stopped. PauseRetracted itself must keep stopping at once.

PauseRetracted stops the coroutine and clears updating, and that is all it does. Nothing in it looks at the phase or moves the wavers, so they stay wherever the last step put them. If it is called half way through the wave back, they hang half way until Resume is called. The name promises a retracted rest position, but the summary above it says plainly that the cycle stops wherever it is.

I could make PauseRetracted itself wait, but something probably depends on the immediate stop, perhaps through an event wired up in a scene, and its summary documents that behaviour. A separate method, PauseOnceRetracted, leaves that contract alone. I also don't want to snap the wavers to phase 0 and stop, because that swaps a frozen pose for a visible jump. The cycle already brings the wavers home by itself, so the least intrusive approach is to remember the request and let the coroutine act on it.

The natural place to act is the stay back phase, straight after SetWaverPhase(0f), because there the wavers are known to be fully back. Checking only inside the waiting loop is not enough. With pauseTime at 0, phaseDuration is 0, the loop body never runs when time is 0 or more, and the cycle would go straight on to wave out. So the loop condition also looks at the request, and one check after the loop does the actual stopping. That covers a request that was pending on arrival, one that comes in during the stay, and a stay of no length.

Take pauseTime 2 and pauseTimeDistribution 0.5, so the stay back lasts 1 second, with a fixed step of 0.02. At present, once time is 0.4 in that phase, the loop keeps waiting until time reaches 1 and then moves on. With a request made at 0.4, the next step takes time to 0.42, the loop ends on the request, and the coroutine finishes with the wavers at phase 0. Without a request the loop condition reduces to the same time comparison, so the ordinary rhythm is unchanged.

When the coroutine ends itself it has to set updating to null, because the other methods read that field as the sign of a running cycle. It also clears the request, as PauseRetracted and OnDisable do. That gives a simple rule: the request is only ever true while a cycle is running. PauseOnceRetracted keeps to it by ignoring calls when updating is null, so a stale request cannot cut short a later Resume.

Resume needs care because it always starts a coroutine. If it did that while a pause was still waiting, two coroutines would advance the same time and phase. So when a request is pending, Resume only withdraws it and returns, and the wavers carry on from where they are instead of restarting at wave out. After the pause has taken effect the request is already cleared, and Resume restarts exactly as before. Calling Resume on a running cycle with no pause pending still starts a second coroutine; that is an existing matter and I leave it alone.

OnDisable passes updating to StopCoroutine without a check, and Unity does not accept a null routine there. That situation can already arise after PauseRetracted, and a cycle resting at stay back would make it commonplace, so it needs the null check. Disabling also drops a waiting request, since OnEnable starts the cycle running again and an old request should not surprise anyone later. The timing fields that other code sets from outside, such as waveTime and pauseTime, are not involved.

Tests should request a pause during wave out and check that the cycle still goes out and back, ends at phase 0 and never fires the next wave out. I would repeat that with pauseTime 0, and with a request made during the stay itself. Two more should check that Resume before the stop keeps a single cycle going without a reset, and that disabling after the stop raises nothing and enabling starts the cycle again.

@@ -3,6 +3,7 @@
  * is split between the two wave phases and pauseTime between the two stays by their distribution
  * values, and each phase change fires its event. One coroutine, started on enable, counts time
  * with the chosen clock. Leftover time carries into the next phase so the cycle does not drift.
+ * The cycle can be stopped at once, or asked to stop when the wavers are next fully back.
  */
 using System.Collections;
 using UltEvents;
@@ -51,6 +52,9 @@
 	private float time = 0f; 
 	
 	private Coroutine updating = null;
+	
+	// Only ever true while the coroutine is running; it stops itself at the next stay back.
+	private bool pauseRequested = false;
 
 	public void SetWaveTime(float time)
 	{
@@ -112,8 +116,12 @@
 	
 	private void OnDisable()
 	{
-		StopCoroutine(updating);
+		// The cycle may already have been stopped by a pause.
+		if(updating != null)
+			StopCoroutine(updating);
+
 		updating = null;
+		pauseRequested = false;
 	}
 
 	/// <summary>
@@ -127,10 +135,33 @@
 
 		StopCoroutine(updating);
 		updating = null;
-	}
-
+		pauseRequested = false;
+	}
+
+	/// <summary>
+	/// Lets the cycle run on until the wavers are fully back and stops it there. During stay back
+	/// it stops at the next step. Does nothing if the cycle is already stopped.
+	/// </summary>
+	public void PauseOnceRetracted()
+	{
+		if(updating == null)
+			return;
+
+		pauseRequested = true;
+	}
+
+	/// <summary>
+	/// Restarts a stopped cycle from wave out. If a requested pause has not taken effect yet, only
+	/// the request is withdrawn and the cycle runs on undisturbed.
+	/// </summary>
 	public void Resume()
 	{
+		if(pauseRequested)
+		{
+			pauseRequested = false;
+			return;
+		}
+
 		phase = Phase.WaveOut;
 		ResetTime();
 		updating = StartCoroutine(Updating());
@@ -227,10 +258,18 @@
 					phaseDuration = this.pauseTime * (1f - pauseTimeDistribution);
 					SetWaverPhase(0f);
 					
-					while(time < phaseDuration)
-					{
-						yield return waiter;
-						time += deltaTime;
+					while(time < phaseDuration && !pauseRequested)
+					{
+						yield return waiter;
+						time += deltaTime;
+					}
+					
+					// Checked after the loop so that a zero-length stay can be paused as well.
+					if(pauseRequested)
+					{
+						pauseRequested = false;
+						updating = null;
+						yield break;
 					}
 					
 					time -= phaseDuration;
